A sender who invites us several times, for example after a reconnect or an impatient retry, fills the invitation list with copies of the same invite. The list holds at most 20 entries, so these duplicates can push out invitations from other people. The user also gets the same "ti invita a connetterti" notification each time, with nothing to show it is a repeat. A sender should have at most one entry in the list. A newer invite from that sender should replace the older one and move to the top, and its notification should say the invite was renewed.

Today the "session_invite" case reads the payload and always inserts it at index 0 of `_invitations`, under the list lock. If the count then passes 20, it removes the last element. It then raises a notification titled "Invito Veltevio ricevuto" with the sender's display name and formatted id, and calls NotifyStateChanged. Nothing checks whether the same sender is already in the list, so every repeated invite takes a new slot.

This causes two problems. The list fills with stale copies from one sender, and because the cap removes the oldest entry, a burst of repeats can push a different person's invite off the list. Each repeat also produces a notification that reads exactly like a first invite. The fix belongs in this case, because this is the only place invitations enter the list.

I will key on `invite.SenderId` and compare ordinally while ignoring case. That matches the three existing helpers, IsSamePeer, IsSameContact and IsSameRecentSession, which all use OrdinalIgnoreCase on ids. I will add a fourth helper beside them with the same shape, taking a SessionInvitePayload and a sender id. The doc comment above them says "These three helpers", which becomes false, so I will reword it to refer to the helpers without a count. I am not normalizing through DeviceIdentity.NormalizeTarget. The sender id comes from the relay and is probably already in canonical form. The case-insensitive comparison already covers the casing difference the other helpers guard against.

Inside the lock, before the insert, I walk the list backwards and remove every entry whose sender matches, recording whether any were removed. Walking backwards with RemoveAt keeps the indexes valid and also clears any duplicates left from before this change. I use only the indexer, Count and RemoveAt, like the existing code, instead of assuming a RemoveAll method. The collection is probably a List, but these members are enough. Then the insert at 0 and the cap run exactly as before. The newest invite always lands at the front, and the cap still removes the oldest distinct sender when a 21st one arrives. I will reword the cap comment to mention the one-entry-per-sender rule.

Invites whose SenderId is null, empty or whitespace are not deduplicated. An empty id cannot identify a sender, and merging all such invites into one entry would lose information. They keep today's behaviour. This guard also avoids relying on what an empty id would compare equal to.

For the notification I keep the same title and the same sender prefix. When an earlier entry was replaced, the body says "rinnova l'invito a connetterti." instead of "ti invita a connetterti.". A first-time invite produces exactly today's text. I considered suppressing the notification for repeats, but a renewed invite is still something the user may want to act on. Silencing it could hide the fact that the sender is actively waiting. NotifyStateChanged is still called once per invite in both cases.

Here are two examples. Suppose the list is [invite from "ab12", invite from "cd34"] and a new invite arrives from "AB12". Today the list becomes three entries with both "ab12" and "AB12" present, and the text says "ti invita". With the change the list becomes [new "AB12" invite, "cd34" invite] and the text says "rinnova l'invito". Now suppose the list holds 20 distinct senders and the one at index 5 invites again. Today the list grows to 21 and the entry at the end is dropped, which is someone else's invite, while the duplicate stays. With the change the old entry at index 5 is removed first, the count returns to 20 after the insert, and nobody else is evicted.

A test should cover these points. A repeat invite from the same sender with different casing leaves one entry, at index 0, and produces the renewed text. A repeat when the list is full does not evict another sender. Two invites with empty sender ids both stay. Twenty-one distinct senders still drop exactly the oldest one.

@@ -279,7 +279,7 @@
     }
 
     /// <summary>
-    /// These three helpers compare ids ordinally and ignore case, so "AB12" matches "ab12".
+    /// These helpers compare ids ordinally and ignore case, so "AB12" matches "ab12".
     /// </summary>
     private static bool IsSamePeer(DiscoveredPeer peer, string normId)
     {
@@ -294,6 +294,11 @@
     private static bool IsSameRecentSession(RecentSessionEntry entry, string normId)
     {
         return string.Equals(entry.Id, normId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsSameInviteSender(SessionInvitePayload invite, string senderId)
+    {
+        return string.Equals(invite.SenderId, senderId, StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task OnIncomingMessageAsync(RelayEnvelope env, CancellationToken ct)
@@ -471,10 +476,27 @@
                     var invite = env.ReadData<SessionInvitePayload>();
                     if (invite != null)
                     {
+                        var renewed = false;
                         lock (_invitations)
                         {
-                            // Invitations are kept newest first and capped at 20. Inserting a 21st
-                            // removes the one at index 20, which is the oldest.
+                            // Invitations are kept newest first, with at most one entry per
+                            // sender. A new invite from a sender already in the list replaces the
+                            // earlier entry and moves to the front instead of taking a second slot.
+                            // Invites without a sender id are never merged.
+                            if (!string.IsNullOrWhiteSpace(invite.SenderId))
+                            {
+                                for (var i = _invitations.Count - 1; i >= 0; i--)
+                                {
+                                    if (IsSameInviteSender(_invitations[i], invite.SenderId))
+                                    {
+                                        _invitations.RemoveAt(i);
+                                        renewed = true;
+                                    }
+                                }
+                            }
+
+                            // The list is capped at 20. Inserting a 21st distinct invite removes
+                            // the one at index 20, which is the oldest.
                             _invitations.Insert(0, invite);
                             if (_invitations.Count > 20)
                             {
@@ -482,9 +504,13 @@
                             }
                         }
 
+                        // A renewed invite keeps the same title but says that the sender is
+                        // inviting again.
                         NotificationRaised?.Invoke(
                             "Invito Veltevio ricevuto",
-                            $"{invite.SenderDisplayName} ({DeviceIdentity.FormatId(invite.SenderId)}) ti invita a connetterti.");
+                            renewed
+                                ? $"{invite.SenderDisplayName} ({DeviceIdentity.FormatId(invite.SenderId)}) rinnova l'invito a connetterti."
+                                : $"{invite.SenderDisplayName} ({DeviceIdentity.FormatId(invite.SenderId)}) ti invita a connetterti.");
 
                         NotifyStateChanged();
                     }
